Simplify the event-marshalling code in EventsHelper. The waiting and the non-waiting way of raising an event on a given thread each carry their own copy of the same handler loop, the same check for whether marshalling is needed, and the same error bookkeeping. Starting a handler on the thread pool is written out twice as well. A fix to one copy is easily missed in the other. We want each of these rules to exist once. Public signatures, handler order, error reporting and which exception reaches the caller must all stay as they are.

MarshallToThread and MarshallToThreadAsync are the same algorithm with a different last step. Both return early on a null delegate, take the invocation list, loop over it, test `synchronizeInvoke == null || !synchronizeInvoke.InvokeRequired`, catch whatever goes wrong, report it through ReportDelegateInvocationError, remember the first exception and throw it at the end. The only real difference is what happens to one handler. The first waits for it, through DynamicInvoke or Invoke. The second only starts it, through the pool or BeginInvoke.

There is a second, smaller copy. FireAsync builds an AsyncDelegate around invokeDelegate and calls BeginInvoke with processAsyncCallComplete as the callback and the delegate itself as the state. MarshallToThreadAsync does exactly the same in its unmarshalled branch. The state argument matters, because the callback casts AsyncState back to AsyncDelegate in order to call EndInvoke. Only the FireAsync copy explains that, so someone working on the other one has to guess why `ad` is passed to its own call.

None of this is a bug today, since the copies agree. The risk is drift. The rule that one failing handler must not stop the rest, and that the first failure still reaches the caller, is the heart of this class, and it is currently stated in two loops. The comments have already drifted: the reasons for catching per handler stand in the waiting version and are absent from the other.

I start with the pool call, because it is the simplest. A private beginInvokeDelegate takes one handler and its arguments, creates the AsyncDelegate and starts it, and the comment about the state object moves there. FireAsync then calls it once per subscriber. I add no try block in that helper, because FireAsync has none around its BeginInvoke now. If starting a call fails there, the exception should still go straight to its caller, whereas the marshalling loop should still catch it.

For the loop I use a private invokeHandlers with a `wait` flag. MarshallToThread passes true and MarshallToThreadAsync passes false. The existing loop in the waiting version becomes the body of the helper, so its comments on ordering and rethrowing survive where they apply. I choose this version over the other because it is the better documented of the two, and because the catch block does the same job in both.

I did consider passing the per-handler step in as a delegate instead of a flag. It looks more flexible, but each step would need its own copy of the InvokeRequired test, which is one of the things I want to state only once, or a further helper just for that test. Anonymous methods would also sit awkwardly with the DebuggerStepThrough attribute on these methods, since I would not rely on it covering them. With two callers and two fixed modes, a private boolean is easier to read, and no outside caller ever has to know what true or false means.

The order of evaluation inside the loop needs care. InvokeRequired is read once for every handler, inside the try, and I keep it there. Reading it once before the loop would be tempting, but a synchronising object that throws from that property would then skip the reporting and the remaining handlers. It would also change the outcome if the answer changes while the handlers run. So the test stays beside the call it governs, and the flag only chooses within each branch.

Take a waiting call with no synchronising object and three handlers, A, B and C, where B throws InvalidOperationException. At present A runs, B fails through DynamicInvoke with a TargetInvocationException, the failure is reported, C runs, and that TargetInvocationException is thrown to the caller. With invokeHandlers and `wait` true, the first branch is taken each time and DynamicInvoke is called in the same order, so the caller gets the same wrapper exception, and C has still been called.

Now take the non-waiting call with the same handlers. Today each goes to the pool, B's exception is dealt with by invokeDelegate, and the caller sees nothing. With `wait` false the helper reaches beginInvokeDelegate three times, with the same result. If instead InvokeRequired is true and the synchronising object's BeginInvoke throws for A, that failure is caught and reported, B and C are still attempted, and A's exception is thrown afterwards, both before and after.

One small thing does differ. The rethrow happens in invokeHandlers instead of directly in the public method, so the exception's stack trace starts in the private helper, with the public method normally one frame above it. The type, the message and the exception object are the same. I consider that acceptable, because the existing rethrow already resets the trace and so cannot lead anyone to the failing handler. The helpers carry DebuggerStepThrough, so that stepping through the marshalling methods stays as quiet as before.

For callers, the public surface is untouched. SynchronizedDelegates calls MarshallToThread and a timeout callback is raised through FireAsync, and both keep their params signatures. The argument array is handed on as the same object[], so it is not wrapped a second time. The null check lives in the helper, so an event without subscribers remains a no-op in both modes. The comment above the try also needs new wording, because in the shared loop skipping the synchronising object no longer always means a direct call.

Tests should pin the behaviour per mode. With a fake ISynchronizeInvoke that reports InvokeRequired as true, the waiting call should use only Invoke and the other only BeginInvoke. With false, neither should be touched. A throwing handler in the middle should leave the later ones called, and with two failures the first should be the one thrown. For the pool path, a test has to wait on a signal set by the handler, and should check that a handler's exception does not surface from the starting call. ReportException may need some arrangement in a test run, which still has to be checked.

@@ -30,10 +30,7 @@
       Delegate[] invokedList = del.GetInvocationList();
       foreach (Delegate d in invokedList)
       {
-          AsyncDelegate ad = new AsyncDelegate(invokeDelegate);
-          // The AsyncDelegate is passed as the state object so the callback can call EndInvoke on
-          // the same instance.
-          ad.BeginInvoke(d, args, new AsyncCallback(processAsyncCallComplete), ad);
+          beginInvokeDelegate(d, args);
       }
     }
 
@@ -77,6 +74,18 @@
         {
             ReportDelegateInvocationError(del, e);
         }
+    }
+
+    /// <summary>
+    /// Starts a single handler on the thread pool without waiting for it.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough()]
+    private static void beginInvokeDelegate(Delegate del, object[] args)
+    {
+        AsyncDelegate ad = new AsyncDelegate(invokeDelegate);
+        // The AsyncDelegate is passed as the state object so the callback can call EndInvoke on
+        // the same instance.
+        ad.BeginInvoke(del, args, new AsyncCallback(processAsyncCallComplete), ad);
     }
 
     private static void processAsyncCallComplete(IAsyncResult ar)
@@ -128,6 +137,16 @@
     [System.Diagnostics.DebuggerStepThrough()]
     public static void MarshallToThread(ISynchronizeInvoke synchronizeInvoke, Delegate del, 
 			params object [] args) {
+      invokeHandlers(synchronizeInvoke, del, args, true);
+    }
+
+    /// <summary>
+    /// Calls every handler of <paramref name="del"/>, reports each failure and rethrows the first one
+    /// after the last handler. If <paramref name="wait"/> is false, handlers are only started.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough()]
+    private static void invokeHandlers(ISynchronizeInvoke synchronizeInvoke, Delegate del,
+      object[] args, bool wait) {
       if(del == null)
         return;
       Exception firstException = null;
@@ -137,15 +156,22 @@
       // handler does not skip the ones after it.
       foreach(Delegate d in invokedList) {
         //
-        // Invoke the method directly if no synchronize object is specified
+        // Bypass the synchronize object if none is specified or no marshaling is required
         //
         try {
           // When InvokeRequired is false the caller is already on the target thread, and calling
           // directly avoids a marshal that could deadlock.
-          if(synchronizeInvoke == null || !synchronizeInvoke.InvokeRequired)
-            d.DynamicInvoke(args);
+          if(synchronizeInvoke == null || !synchronizeInvoke.InvokeRequired) {
+            // Handlers started on the thread pool never throw into this catch; only failures to
+            // start them do.
+            if(wait)
+              d.DynamicInvoke(args);
+            else
+              beginInvokeDelegate(d, args);
+          } else if(wait)
+            synchronizeInvoke.Invoke(d, args);
           else
-            synchronizeInvoke.Invoke(d, args);
+            synchronizeInvoke.BeginInvoke(d, args);
         } catch(Exception e) {
           // Every failure is reported, but only the first is rethrown, after the loop, so all
           // handlers get their call.
@@ -170,37 +196,7 @@
     public static void MarshallToThreadAsync(ISynchronizeInvoke synchronizeInvoke, Delegate del,
       params object[] args)
     {
-      if (del == null)
-        return;
-      Exception firstException = null;
-
-      Delegate[] invokedList = del.GetInvocationList();
-      foreach (Delegate d in invokedList)
-      {
-        //
-        // Invoke the method directly if no synchronize object is specified
-        //
-        try
-        {
-          if (synchronizeInvoke == null || !synchronizeInvoke.InvokeRequired)
-          {
-              AsyncDelegate ad = new AsyncDelegate(invokeDelegate);
-              // Unmarshalled handlers start on the thread pool, so exceptions from them never
-              // reach this catch; only failures to start them do.
-              ad.BeginInvoke(d, args, new AsyncCallback(processAsyncCallComplete), ad);
-          }
-          else
-            synchronizeInvoke.BeginInvoke(d, args);
-        }
-        catch (Exception e)
-        {
-          ReportDelegateInvocationError(d, e);
-          if (firstException == null)
-            firstException = e;
-        }
-      }
-      if (firstException != null)
-        throw firstException;
+      invokeHandlers(synchronizeInvoke, del, args, false);
     }
 
     /// <summary>
